Rune texts that this mod shows through the TextViewer are simplified so the runic font can draw them, but only a fixed set of Nordic and Icelandic letters plus ß is handled. Any other accented letter passes straight through, such as German ä/ö/ü, Swedish ä/ö, Polish ł/ś/ż, French ç/è or Spanish ñ. The font has no glyphs for these, so the rune line shows gaps for those languages. Every accented Latin letter should be reduced to a plain letter the font can draw. Letters that are handled today must give the same output as now.

The TextViewer prefix takes over `ShowText` for Rune-style texts whose ID starts with "$vc_". It localizes the text and writes the full string to `m_text`. It writes the result of `NormalizeForRunicFont` to `m_runeText`. That helper is a chain of `Replace` calls. It turns æ/Æ into "ae", ø/Ø into "o", å/á/Å/Á into "a", the acute é, í, ó, ú and ý in both cases into their plain vowels, þ/Þ into "th", ð/Ð into "d", and ẞ/ß into "ss". The comment above it says the runic font has no glyphs for extended characters. That is the whole reason the helper exists.

The weakness is that the list is closed. Any non-ASCII letter not in those pairs goes through unchanged: ä, ö, ü, è, ê, ç, ñ, ł, ś, č, œ, and many more. The font cannot draw them, so a German or Polish translation of a rune text shows missing glyphs in exactly the field this helper is meant to protect. Take "Größe". Today it becomes "Grösse": the ß is replaced and the ö stays. "Überfluss" comes back entirely unchanged.

One fix is to keep adding `Replace` pairs for each language someone translates into. That never ends. It also costs more each time, because every call scans the whole string and allocates a new one, even when the text is plain ASCII. The table would grow to well over a hundred calls just to cover common Latin-script languages.

Unicode already holds the information needed. Canonical decomposition (`NormalizationForm.FormD`) splits a precomposed letter like "Ö" into "O" followed by a combining diaeresis. Dropping the combining marks leaves the base letter. That one rule covers every acute, grave, circumflex, diaeresis, ring, caron, cedilla, ogonek and tilde letter at once, including all the acute letters and å that the current table lists by hand. So I am replacing the `Replace` chain with a single pass over the characters, not extending it.

Decomposition does not cover every letter. Some letters are distinct letters in Unicode with no canonical split: æ, ø, þ, ð, ß, ẞ, œ, ł, đ, ħ, ı, ŧ, ŋ. For those I keep a small lookup table on the patch class, keyed by the lowercase letter. A lookup tries the character as given first and then its invariant lowercase. That way "Æ" reaches the "ae" entry, "Ł" reaches "l", and the capital sharp s ẞ is covered whichever way the runtime lowercases it. The table keeps the existing mappings æ→"ae", ø→"o", þ→"th", ð→"d" and both sharp s forms to "ss". It adds œ→"oe", ł→"l", đ→"d", ħ→"h", ı→"i", ŧ→"t" and ŋ→"ng".

Case is the one part of the current behaviour that needs care. The current table always writes lowercase for the letters it replaces: "Æ" gives "ae", "Á" gives "a", "Þ" gives "th". Plain decomposition would turn "Á" into "A", which would change output that is correct today. To keep every existing result identical, I write any folded letter in invariant lowercase. This applies both to the ASCII base left after dropping marks and to the table entries, which are lowercase already. This matches the convention the old table followed. ASCII characters in the input are never touched, so their case stays as written, just as the old `Replace` chain left them.

Some characters have no ASCII base after decomposition: Cyrillic letters, CJK, typographic punctuation such as the ellipsis or a non-breaking space. The old code left all of these alone, and so will the new code. If a decomposed character has any non-mark part above U+007F, I roll the builder back to where that character started and append the original character. An example is "й", which splits into Cyrillic "и" plus a breve. Folding the mark but keeping a non-Latin base would make no sense for the font, so the whole character stays. Because of this rule, a character whose decomposed base is not ASCII stays whole, though a separate combining mark from any script is still dropped.

Two cases need explicit handling. First, a lone surrogate passed to `Normalize` can throw. So any surrogate char, which covers emoji and other astral characters, is appended as-is without being decomposed. The old code passed these through unchanged too. Second, text can arrive already decomposed, for example "a" followed by U+0301. The "a" is ASCII and copied directly. The combining mark then reaches the folding step on its own, decomposes to itself, is skipped as a mark, and nothing is appended. The visible result is "a", which is what the font can draw. I treat non-spacing, spacing-combining and enclosing marks as marks, using `CharUnicodeInfo.GetUnicodeCategory`.

I also add a fast path. Most rune texts are pure ASCII, so a first scan returns the input unchanged as soon as it finds no character above U+007F. Otherwise a `StringBuilder` is filled in one pass. That replaces the 24 full-string scans the old chain did on every call. The null-or-empty early return stays as it is.

Outside the helper, the only new requirements are `System.Globalization` and `System.Text` imports, plus the lookup table as a static field on the TextViewer patch class. The prefix itself does not change. It still calls `NormalizeForRunicFont` only for the rune line, and `m_text` and `m_topic` keep the fully localized strings. The comment there saying only the rune line gets the simplified letters remains true. The comment above the helper names only Danish/Norwegian letters and ß, which is already too narrow, so I am rewriting it to describe the fold as it will be.

Worked examples. "Ærlig håb" gives "aerlig hab" today. In the new version Æ hits the table through lowercase, and å decomposes to a plus a ring, so the output is again "aerlig hab". "Þórr" gives "thorr" both before and after, because þ comes from the table and ó decomposes to o. "Größe" changes from "Grösse" to "Grosse". "Überfluss" changes from unchanged to "uberfluss", lowercase by the same convention that makes "Á" into "a" today. "Łódź" currently comes back as "Łodź", with only the ó replaced. It becomes "lodz": ł from the table, ó and ź by decomposition.

A test for this helper should pin down several things. Every pair the old table handled must map to exactly the same string. ASCII input must come back as the same string. Several German, Polish, French and Spanish letters in both cases must fold to lowercase plain letters. Cyrillic, the ellipsis and emoji must pass through unchanged. A pre-decomposed "a" plus combining acute must give "a". Mixed strings must keep ASCII capitals, so "Ragnarök Öl" becomes "Ragnarok ol".

@@ -13,7 +13,9 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using BepInEx.Logging;
@@ -266,6 +268,28 @@
         public static class ValheimCuisine_TextViewer_RunicText_Patch
         {
             /// <summary>
+            /// Letters that Unicode does not split into a base letter plus accent marks, so
+            /// dropping marks alone would leave them unchanged. Keys are lowercase; a lookup also
+            /// tries the lowercase form, so "Æ" and "æ" both give "ae".
+            /// </summary>
+            private static readonly Dictionary<char, string> RunicLetterFallbacks = new Dictionary<char, string>
+            {
+                { 'æ', "ae" },
+                { 'ø', "o" },
+                { 'þ', "th" },
+                { 'ð', "d" },
+                { 'ß', "ss" },
+                { 'ẞ', "ss" },
+                { 'œ', "oe" },
+                { 'ł', "l" },
+                { 'đ', "d" },
+                { 'ħ', "h" },
+                { 'ı', "i" },
+                { 'ŧ', "t" },
+                { 'ŋ', "ng" },
+            };
+
+            /// <summary>
             /// Returning false skips the game's ShowText entirely. Only Rune-style texts whose ID
             /// starts with "$vc_" take that path.
             /// </summary>
@@ -316,24 +340,76 @@
                 return true; // run original method
             }
 
-            // Convert Danish/Norwegian specific letters and ß to a basic-Latin equivalent
-            // so the custom runic font can render them (no glyph coverage for extended chars).
+            // Folds accented Latin letters to basic-Latin equivalents so the custom runic font
+            // can render them (no glyph coverage for extended chars). Accent marks are dropped
+            // via canonical decomposition, letters without a decomposition come from
+            // RunicLetterFallbacks, and every folded letter is written in lowercase. ASCII and
+            // characters with no Latin base (Cyrillic, symbols, emoji) are kept as they are.
             private static string NormalizeForRunicFont(string input)
             {
                 if (string.IsNullOrEmpty(input)) return input;
-                return input
-                    .Replace("æ", "ae").Replace("Æ", "ae")
-                    .Replace("ø", "o").Replace("Ø", "o")
-                    .Replace("å", "a").Replace("Å", "a")
-                    .Replace("á", "a").Replace("Á", "a")
-                    .Replace("é", "e").Replace("É", "e")
-                    .Replace("í", "i").Replace("Í", "i")
-                    .Replace("ó", "o").Replace("Ó", "o")
-                    .Replace("ú", "u").Replace("Ú", "u")
-                    .Replace("ý", "y").Replace("Ý", "y")
-                    .Replace("þ", "th").Replace("Þ", "th")
-                    .Replace("ð", "d").Replace("Ð", "d")
-                    .Replace("ẞ", "ss").Replace("ß", "ss");
+
+                // Most rune texts are plain ASCII already; those are returned untouched.
+                bool needsFolding = false;
+                foreach (char ch in input)
+                {
+                    if (ch > '\u007f')
+                    {
+                        needsFolding = true;
+                        break;
+                    }
+                }
+                if (!needsFolding) return input;
+
+                StringBuilder sb = new StringBuilder(input.Length + 8);
+                foreach (char ch in input)
+                {
+                    // Surrogates are not decomposed: a lone half cannot be normalized safely.
+                    if (ch <= '\u007f' || char.IsSurrogate(ch))
+                    {
+                        sb.Append(ch);
+                        continue;
+                    }
+                    AppendFolded(sb, ch);
+                }
+                return sb.ToString();
+            }
+
+            private static void AppendFolded(StringBuilder sb, char ch)
+            {
+                string mapped;
+                if (RunicLetterFallbacks.TryGetValue(ch, out mapped) ||
+                    RunicLetterFallbacks.TryGetValue(char.ToLowerInvariant(ch), out mapped))
+                {
+                    sb.Append(mapped);
+                    return;
+                }
+
+                // Canonical decomposition splits "Á" into "A" plus a combining acute accent.
+                int start = sb.Length;
+                string decomposed = ch.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char part in decomposed)
+                {
+                    if (IsCombiningMark(part)) continue;
+                    // A base that is not ASCII either cannot be simplified, so the whole
+                    // character is kept as it was.
+                    if (part > '\u007f')
+                    {
+                        sb.Length = start;
+                        sb.Append(ch);
+                        return;
+                    }
+                    sb.Append(char.ToLowerInvariant(part));
+                }
+                // A lone combining mark leaves nothing behind and is dropped.
+            }
+
+            private static bool IsCombiningMark(char c)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                return category == UnicodeCategory.NonSpacingMark ||
+                       category == UnicodeCategory.SpacingCombiningMark ||
+                       category == UnicodeCategory.EnclosingMark;
             }
         }
 
